When a connection error notification cannot be written to XML or read back from it, the cause is lost. GetXml just returns null. A wrong command id and an unreadable status both end in the same Fail reset. An unreadable reason becomes NoError, and a reason number with no matching member is accepted, both without a word. A failed read also leaves the previously held reason in place. The notification should be able to say in text what went wrong, and a failed read should leave NoError. Status values, fallbacks, the null return and the XML should stay as they are.

The class already survives its failures; what it does not do is explain them. GetXml has a bare catch that sets the result to null, so a fault while building the document and a fault while writing the reason look identical from outside. The reading side is similar: its bare catches turn an exception into a default or a reset and throw away the only information that tells one cause from another. Since this message exists to report a connection error, losing the reason silently is especially awkward.

On the read path there are four distinct situations. The command id may not match, the status may fail to read, the reason may fail to read, or the reason may be a number that no enum member carries. The first two both call the base reset with Fail. The third keeps the status and sets NoError, which is exactly what a genuine NoError message gives. The fourth is cast and kept, with nothing to show that the value is unknown.

There is also a small gap in the reset itself. The base Init call passes two Unknown endpoints and Fail, but no reason, and nothing next to it touches _reason. An instance that held Seq1NotFound before a failed read therefore still holds it afterwards, next to a Fail status. That pairs a reason from one message with the failure of another, so the reset should put NoError there as well.

I want to keep the way failures are absorbed. Letting exceptions escape would be the blunt alternative, but the program builds one of these notifications, calls Init and then GetXml, and that caller probably relies on a null instead of an exception. So the null return, the Fail status and the NoError fallback all stay, and the explanation travels beside them as a read-only text property, XmlErrorText. Nobody has to read it, and existing calls compile and behave as they do now.

The class hands itself to the base byte stream method, so any new state deserves care. If that method serializes fields, which is probable given the Serializable attribute, an ordinary new field would alter what goes over the wire. I mark the field NonSerialized and give the property no setter, so neither a field-based nor a property-based serializer should pick it up. An object rebuilt that way may have a null field, hence the property returns an empty string in that case.

For GetXml I keep a local description of the step in progress and refresh it before each stage: creating the document, writing the command id, writing the status, writing the reason, converting the document to bytes. Separate try blocks per stage would give the same knowledge with far more noise. If writing the status throws, the present code gives null and nothing else. The new code gives null plus a text that starts with "GetXml failed while writing the status: " and continues with the exception's own message.

The conversion helper lives in the base class, and it may itself return null instead of throwing; that still has to be checked. I do not want a null result without a text either way, so the text is built after the catch, from the result. The detail starts as "no bytes were returned" and is replaced by the exception message when there is one. When the result is not null, the text is emptied, so an old failure does not cling to a later success.

On the read side, take a reason of 99, assuming the enum has no such member. Today the status is stored, _reason becomes the cast value 99, and nothing marks it. Afterwards the status and _reason are the same, and the text reads "Reason 99 is not a known reason". I deliberately do not replace the value with NoError: a newer peer may send a reason this build does not know, and turning that into a claim of no error would be worse than keeping the number. The handler compares _reason with specific members, so keeping the value leaves those comparisons as they are.

For the check itself I pass the enum value, not the raw integer, to Enum.IsDefined. With an integer argument that method throws when the enum's underlying type is something other than int, and here such an exception would land in the inner catch and wrongly turn a good reason into NoError. Passing the typed value avoids that whatever the underlying type is.

Now take a status that cannot be parsed, arriving at an instance that holds Seq1NotFound. Today the outer catch resets to Fail and leaves Seq1NotFound. Afterwards the status is still Fail, _reason is NoError, and the text begins "The status could not be read: ". A mismatched command id makes the same reset but names the id received and the one expected. Both go through one small private method, so the status, the reason and the text cannot drift apart between the two branches.

The text must describe only the latest operation. Init clears it because the object then carries fresh content, and a read clears it before anything else happens. One consequence is worth knowing: calling GetXml after a read replaces whatever the read had noted, so a receiver that cares should look at the text before writing the message out again. Keeping separate texts for reading and writing seems excessive for a message this small. The comments on the fallback and the reset need to say the new things too.

Tests should pin each outcome separately: a readable message with a known reason leaves the text empty; a missing reason keeps the status, gives NoError and a text; an unknown number is kept and named; a wrong command id and an unreadable status both give Fail, NoError and different texts, starting from an instance that already holds another reason. A reused instance should show an empty text after a good read follows a bad one. It is also worth comparing the transport bytes with and without a recorded text, to confirm the field stays out of the stream.

@@ -3,7 +3,8 @@
  * converts it to a transport byte stream or an XML payload, and reads it back from XML. GetXml
  * writes the command id, the status and the reason's integer value. InitfromXmlInternal reads the
  * status and reason, falling back to NoError when only the reason cannot be read. If the command
- * id does not match or the status read fails, it resets the message with Fail.
+ * id does not match or the status read fails, it resets the message with Fail and NoError.
+ * XmlErrorText tells what went wrong in the last GetXml or XML read.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
     {
         // Members
         public ClearStethConnectErrorEnum _reason;
+
+        // Local diagnostic only; it is not part of the message that is sent.
+        [NonSerialized]
+        private string _xmlErrorText;
+
+        /// <summary>
+        /// Tells why the last GetXml returned null, or what could not be used in the last XML
+        /// read. Empty when there was no problem.
+        /// </summary>
+        public string XmlErrorText
+        {
+            get { return _xmlErrorText ?? string.Empty; }
+        }
 
         public ClearStethConnectErrorNotif()
         {
@@ -33,6 +47,7 @@
             _reason = reason;
             // Clears the result status to NoStatus along with setting the reason.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            _xmlErrorText = string.Empty;
         }
 
         public override byte[] GetTransportByteStream()
@@ -57,22 +72,34 @@
             byte[] ret = null;
             XmlDocument doc  = null;
             XmlNode nodeRoot = null;
+            string step = "creating the document";
+            string detail = "no bytes were returned";
 
             try
             {
                 // If any step here throws, the catch returns null instead of a partial document.
                 CreateInitialXml(ref doc, ref nodeRoot);
+                step = "writing the command id";
                 AddXmlElementLevel2(ref doc, ref nodeRoot, ZalsaNex.BaseMessage<object>.X_COMMAND_ID, CommandId2Str());
+                step = "writing the status";
                 AddXmlElementLevel2(ref doc, ref nodeRoot, ZalsaNex.BaseMessage<object>.X_STATUS, StatusResultId2Str());
 
+                step = "writing the reason";
                 AddXmlElementLevel2(ref doc, ref nodeRoot, ZalsaNex.BaseMessage<object>.X_REASON, ClearStethConnectErrorEnum2Str(_reason));
+                step = "converting the document to bytes";
 
                 ret = XmlDocument2ByteArray(doc);    
             }
-            catch
+            catch (Exception ex)
             {
                 ret = null;
+                detail = ex.Message;
             }
+
+            // A null result always comes with a text, and a good one clears any older text.
+            _xmlErrorText = (ret == null)
+                ? string.Format("GetXml failed while {0}: {1}", step, detail)
+                : string.Empty;
 
             return ret;
         }
@@ -86,6 +113,7 @@
         {
             try
             {
+                _xmlErrorText = string.Empty;
                 CommandId = cmd;
 
                 if (CommandId == CapSureRemoteCmd.ClearStethConnectErrorNotifCmd)
@@ -94,21 +122,43 @@
                     StatusResultId = (CapSureRemoteCmdResult)TmpStatus;
                     // The inner catch keeps a missing or unreadable reason from failing the whole
                     // message. The status read above is kept, and _reason falls back to NoError. A
-                    // number with no matching enum member is cast without error.
-                    try { _reason = (ClearStethConnectErrorEnum)GetXmlValueInt(abstracts, X_REASON); }
-                    catch {	_reason = ClearStethConnectErrorEnum.NoError;}
+                    // number with no matching enum member is kept as it is. Both are noted in the text.
+                    try
+                    {
+                        _reason = (ClearStethConnectErrorEnum)GetXmlValueInt(abstracts, X_REASON);
+                        if (!Enum.IsDefined(typeof(ClearStethConnectErrorEnum), _reason))
+                        {
+                            _xmlErrorText = string.Format("Reason {0} is not a known reason", (int)_reason);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _reason = ClearStethConnectErrorEnum.NoError;
+                        _xmlErrorText = "The reason could not be read, NoError is used: " + ex.Message;
+                    }
                 }
                 else
                 {
-                    // Calls the base overload explicitly; a wrong command id and an exception from
-                    // the status read both end in this Fail reset.
-                    base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    FailRead(string.Format("Command id {0} was received, {1} was expected",
+                        cmd, CapSureRemoteCmd.ClearStethConnectErrorNotifCmd));
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                FailRead("The status could not be read: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Resets the message with Fail and NoError, and keeps the text that tells why. A wrong
+        /// command id and an exception from the status read both end here.
+        /// </summary>
+        private void FailRead(string errorText)
+        {
+            // Calls the base overload explicitly; it does not know about the reason.
+            base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            _reason = ClearStethConnectErrorEnum.NoError;
+            _xmlErrorText = errorText;
         }
     }
 }
